The HLS tests read playlists only for their chunk URLs and media sequence number. They never check that a playlist is consistent with itself: every chunk should have exactly one EXTINF entry, and the target duration should not be shorter than any chunk. The long iOS playlist, which deliberately has chunks over 1.5 s, is the one most likely to break this. The tests also do not check that chunks still in the window keep their positions once the media sequence advances. Please add these checks to the main, long, keyframes-only and substream playlists.

The tests get playlist bodies from /api/hls/playlist and pull two things out of them. ChunkUrls keeps the lines that start with "chunk?", and MediaSequence reads the number after #EXT-X-MEDIA-SEQUENCE. PlaylistVariants_LongForIosKeyframesOnlyAndSubstream also parses the #EXTINF durations inline, but only to count them and to find one over 1.5 s. No test relates these values to each other, so a playlist with a missing EXTINF, or with a target duration lower than its longest chunk, would still pass.

Those two faults are what a real player rejects. HLS requires one EXTINF per segment. It also requires every EXTINF, rounded to the nearest integer, to be no greater than #EXT-X-TARGETDURATION. The long playlist for the iPhone user agent is the main risk, because it exists to have chunks longer than 1.5 s. If the server kept a fixed small target duration, a chunk of 2.6 s would round to 3 and exceed a target of 2. Nothing in the file would notice.

I want one helper that asserts this for any playlist body, so every variant is checked the same way. I also want to move the EXTINF parsing out of the variants test into its own helper, Durations, next to ChunkUrls and MediaSequence. The invariant-culture comment moves with it. Durations returns an array, so the test's durations.Count becomes durations.Length. Assert.Contains with a predicate takes any enumerable, so that call stays as it is. A TargetDuration helper mirrors MediaSequence, including its behaviour when the tag is absent: the failed match gives an empty group and int.Parse throws. A live playlist must carry the tag, so a throw is the right failure. AssertWellFormed compares the number of chunk URLs with the number of durations. It then checks that Math.Round(d, MidpointRounding.AwayFromZero) is at most the target duration for each duration. I pick away-from-zero because "nearest integer" in the spec rounds 2.5 up. The default banker's rounding would give 2 and let a too-small target of 2 pass.

Here are two examples. A playlist with EXTINF values 1.0, 1.6 and 2.4 and a target duration of 2 fails on 2.4? No: 2.4 rounds to 2, so it passes. With 2.5 instead, away-from-zero rounding gives 3 and the assertion fails. Banker's rounding would give 2 and the check would pass. A playlist with three chunk URLs but two EXTINF lines fails on the count, 3 against 2. Today neither playlist trips any check.

The second gap is in the live test. It polls with client.GetStringAsync(...).Result inside the Wait.UntilAsync lambda and throws the fresh body away once the sequence has grown. The sequence number is what ties a URL to a segment. If the old playlist had sequence 5 and the new one has 7, then old urls[2] must be the new playlist's first entry, old urls[3] its second, and so on, for as long as both lists have entries. The current code only checks that 7 > 5. A server that renumbered or reordered the window would still pass.

To check that, I keep the last body the lambda fetched by assigning it inside the call, as fresh = client.GetStringAsync(...).Result. That leaves the polling itself unchanged. After the wait I compute shift as the difference of the two sequence numbers. I then compare urls[i] with freshUrls[i - shift] while i stays inside the old list and i - shift stays inside the new one. If the shift is larger than the old window, there is nothing left to compare, which is valid. The fresh playlist also goes through AssertWellFormed. This relies on the chunk URL for a given segment being the same in both responses. The muxer name probably belongs to the player, which is the same one for repeated requests with the default client, so I expect it to hold. If it does not, that is a fault worth seeing anyway.

In the variants test, the long playlist, the keyframes-only playlist and the stream=1 playlist each get AssertWellFormed. For the substream, the test currently checks only the status code of the response. I keep the response in a variable, assert the same status, and then read its body for the new check. The check that follows, on separate players for main stream and substream, stays as it is.

I leave the captions test alone. Its playlist is used only to keep URLs for the later chunk lookups, one with a changed id and one after the player is gone, and the live test already covers playlist shape for the main stream. Every existing assertion stays. The new checks only tighten what a passing run means.

No new imports are needed. Math and MidpointRounding come from System, and CultureInfo is still written out in full, as the inline parse did before.

@@ -36,6 +36,29 @@
         private static int MediaSequence(string playlist) => int.Parse(Regex.Match(playlist, @"#EXT-X-MEDIA-SEQUENCE:(\d+)").Groups[1].Value);
 
         /// <summary>
+        /// EXTINF durations in playlist order. They use a dot as decimal separator, so they are
+        /// parsed with the invariant culture.
+        /// </summary>
+        private static double[] Durations(string playlist) => Regex.Matches(playlist, @"#EXTINF:([\d.]+)").Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Like MediaSequence, a missing tag leaves an empty group and int.Parse throws.
+        /// </summary>
+        private static int TargetDuration(string playlist) => int.Parse(Regex.Match(playlist, @"#EXT-X-TARGETDURATION:(\d+)").Groups[1].Value);
+
+        /// <summary>
+        /// Every variant must carry one EXTINF per chunk URL, and no chunk, rounded to the nearest
+        /// whole second, may last longer than the target duration.
+        /// </summary>
+        private static void AssertWellFormed(string playlist)
+        {
+            var durations = Durations(playlist);
+            Assert.Equal(ChunkUrls(playlist).Length, durations.Length);
+            var target = TargetDuration(playlist);
+            Assert.All(durations, d => Assert.True(Math.Round(d, MidpointRounding.AwayFromZero) <= target));
+        }
+
+        /// <summary>
         /// The caller owns the returned host and disposes it; the provider comes from the host's
         /// services.
         /// </summary>
@@ -61,6 +84,7 @@
             var playlist = await response.Content.ReadAsStringAsync();
             var urls = ChunkUrls(playlist);
             Assert.True(urls.Length >= 2);
+            AssertWellFormed(playlist);
             // Every entry must name a muxer, a numeric chunk id and onlyKeyframes=false.
             Assert.All(urls, u => Assert.Matches(@"^chunk\?muxer=\w+&id=\d+&onlyKeyframes=false$", u));
 
@@ -76,8 +100,17 @@
             }
 
             // Polls until a fresh playlist reports a higher media sequence, showing that old
-            // chunks leave the window as new ones are cut.
-            await Wait.UntilAsync(() => MediaSequence(client.GetStringAsync($"/api/hls/playlist?src={src}&stream=0").Result) > MediaSequence(playlist));
+            // chunks leave the window as new ones are cut. The last body fetched is kept.
+            string fresh = null;
+            await Wait.UntilAsync(() => MediaSequence(fresh = client.GetStringAsync($"/api/hls/playlist?src={src}&stream=0").Result) > MediaSequence(playlist));
+            AssertWellFormed(fresh);
+
+            // Media sequence numbers name chunks, so every chunk still in the window must appear
+            // shift positions earlier in the fresh playlist.
+            var shift = MediaSequence(fresh) - MediaSequence(playlist);
+            var freshUrls = ChunkUrls(fresh);
+            for (var i = shift; i < urls.Length && i - shift < freshUrls.Length; i++)
+                Assert.Equal(urls[i], freshUrls[i - shift]);
         }
 
         [Fact]
@@ -94,13 +127,14 @@
             var iphone = new HttpRequestMessage(HttpMethod.Get, $"/api/hls/playlist?src={channel.MarkerHash}&stream=0");
             iphone.Headers.UserAgent.ParseAdd("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)");
             var longPlaylist = await (await client.SendAsync(iphone)).Content.ReadAsStringAsync();
-            // EXTINF durations use a dot as decimal separator, so they are parsed with the
-            // invariant culture.
-            var durations = Regex.Matches(longPlaylist, @"#EXTINF:([\d.]+)").Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
-            Assert.True(durations.Count >= 3);
+            var durations = Durations(longPlaylist);
+            Assert.True(durations.Length >= 3);
             Assert.Contains(durations, d => d > 1.5);
+            // Long chunks must still fit the advertised target duration.
+            AssertWellFormed(longPlaylist);
 
             var keyframes = await client.GetStringAsync($"/api/hls/playlist?src={channel.MarkerHash}&stream=0&onlyKeyframes=true");
+            AssertWellFormed(keyframes);
             var keyframeUrls = ChunkUrls(keyframes);
             Assert.NotEmpty(keyframeUrls);
             Assert.All(keyframeUrls, u => Assert.EndsWith("onlyKeyframes=true", u));
@@ -108,7 +142,9 @@
             // Every frame start on the video PID must carry the random-access flag.
             Assert.All(keyframeChunk.Where(p => p.Pid == 0x100 && p.UnitStart), p => Assert.True(p.RandomAccess));
 
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/api/hls/playlist?src={channel.MarkerHash}&stream=1")).StatusCode);
+            var substream = await client.GetAsync($"/api/hls/playlist?src={channel.MarkerHash}&stream=1");
+            Assert.Equal(HttpStatusCode.OK, substream.StatusCode);
+            AssertWellFormed(await substream.Content.ReadAsStringAsync());
             var players = app.Get<IVideoPlayersService>();
             // Main stream and substream of one channel are served by separate players; the
             // substream player was created by the stream=1 request.
